When a sync renames a parent key, the serial screen follows only halfway. A changed SroLine or SroOper, or an SroNum arriving from FSSROMatls, reaches the bound serial, but the filter and stored serials keep the old key, so the line's serials fall apart. The list form of RemapKeys moves the filter but leaves stored rows behind. Rows already loaded, and the bind-time copy used to detect edits, never follow. Wherever the filter names the old key, all of these should move together, for TransNum too, so serials stay with their material line.

RemapKeys exists so that serials survive a sync that gives their parent a new key. Five things carry that key here: the bound record in CurrentSerial, the copy of it in _origSerial, the rows loaded into Serials, the _filter dictionary, and the rows in the local store. If any one of them keeps the old value while another takes the new one, the screen and the store disagree about which material line the serials belong to.

Today each path moves a different subset. For an FSSROs sender, the string form renames the bound record, and when the filter names the old SroNum it calls UpdateRecordAsync and then swaps the filter. For an FSSROMatls sender, SroNum, SroLine and SroOper rename only the bound record and put one entry in _parent. The only stored rewrite in that case needs four entries in _parent and a sTransNum, so those three columns never reach it.

Take a filter holding the quoted forms of SroNum S100, SroLine 2, SroOper 10 and TransNum 7, and a message from FSSROMatls changing SroLine from "2" to "5". At present a bound serial on line 2 goes to line 5, _parent ends with one entry, and nothing else happens. The filter still says 2 and so do the stored rows. Once the bound record is saved it probably lands under line 5, and a query with the old filter no longer finds it, while its siblings stay on a line that has moved.

With the new code the same message renames the bound serial, finds the quoted "2" in the filter, asks the store to set SroLine to "5" on the rows the old filter selects, and then swaps in a filter with the quoted "5". The snapshot and the loaded rows on line 2 follow. The other three filter entries are copied as they were, so the next query describes the same serials under their new key.

The list form has the opposite fault. For an FSSROs rename from S100 to S200 it moves the bound record and the filter but, as its own summary admits, no stored rows. The filter then asks for S200 while the rows say S100. Worse, if the string form receives the same rename afterwards, the filter no longer names S100, so its store update is skipped as well. Sending both forms through one routine settles this, and a repeated rename becomes harmless, because the second pass finds no old value in the filter.

The snapshot needs care. Its comment says Save hands it to the store so that changes can be compared with the values at bind time. If the stored row and the bound record both carry the new key and the snapshot carries the old one, a sync rename looks like something the user typed. So the snapshot should follow, but only where the stored rows follow too.

If the filter does not name the old value, the store is not touched, and a renamed snapshot could then hide a difference that Save still has to write. In that case I keep the present behaviour: the bound record takes the new key and nothing else moves. The loaded rows obey the same rule, because a row picked from the list after the rename becomes the next bound record, and its snapshot should match what the store holds.

I considered filling _parent for every column and using RemapKeyAsync throughout. That call is only made with a complete four-part key, so a filter lacking one of the parts would have its value swapped with no stored rows following. UpdateRecordAsync is already used here with the whole filter to choose rows, which is exactly the set whose key has to move. I therefore reuse it for SroNum, SroLine and SroOper, with the plain new value it already receives for SroNum. That it accepts the integer columns equally well is likely but should be checked against the store class.

TransNum keeps its own branch. It gathers the other keys from the filter and starts with the original TransNum, and it can rewrite rows even when the filter names a different TransNum, so folding it into the filter-based routine would narrow what it does. It only needs the snapshot and the loaded rows to follow once RemapKeyAsync has completed. If that call throws, the catch logs it and the snapshot still shows the old number, which is right because the stored rows probably do as well.

The order inside the shared routine matters. The store update must receive the old filter, since that is what picks the rows, so the new dictionary is built first as a separate copy and assigned only after the call. The update is not awaited, just as now, but the dictionary it was given is never altered later, so a slow update still selects the right rows.

Serials is bound to a list, so renaming its rows belongs on the main thread. I post that part with Device.BeginInvokeOnMainThread. When the bound record is also one of the loaded rows, its key no longer equals the original value by then and it is passed over. The program also builds this model without the initial load for child data, and with an empty Serials the posted loop simply does nothing.

A missing filter also behaves better. The list form enumerates _filter without a check, so a null there ends in the catch and a log entry after the bound record has been renamed. The shared routine treats a null filter as one that does not name the key and stops quietly. Values are matched in their quoted form, as both SroNum paths already do; a caller that put a plain SroLine in the filter would see only the bound record move, as today.

Two risks remain. The rename message, as used here, gives a column with its old and new values but not which order the line belongs to, so a message for line 2 of another order would match as well. The bound record is already exposed to that; now the filter and stored rows are too, so the sender should be checked to address only the affected screen. Likewise, when SroLine and TransNum change in quick succession, the second store call relies on the first having been applied, which probably holds if the store queues its work but deserves a look.

A test should bind a serial under the four-key filter, send SroLine "2" to "5" from FSSROMatls, and check that the bound record, the loaded rows, the stored rows and the filter all say 5 while a serial on another line stays put. It should repeat that for SroOper and for SroNum from both senders, and send the same SroNum rename through the list form and then the string form to show the stored rows move once. A TransNum change from 7 to 12 should move the loaded rows and snapshot with the store, and a filter not naming the old key should leave everything but the bound record alone.

@@ -5,7 +5,8 @@
  * Serials from the local store. The commands drive the screen: New saves any edited record and
  * seeds a fresh one from the parent material row, Delete removes a record from the server and then
  * locally, and the child command saves before opening a child collection. RemapKeys keeps
- * CurrentSerial and the filter in step when a sync renames parent keys.
+ * CurrentSerial, its snapshot, the loaded Serials, the filter and the stored rows in step when a
+ * sync renames parent keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Independent copy of the bound record, made when CurrentSerial is set; Save hands it to
         /// the store next to the edited record so changes can be compared with the values at bind
-        /// time.
+        /// time. RemapKeys renames its parent keys along with the stored rows, so that a rename made
+        /// by a sync does not look like an edit made by the user.
         /// </summary>
         private FSSROSerials _origSerial;
         /// <summary>
@@ -171,8 +173,7 @@
         }
         /// <summary>
         /// List overload: it handles only an FSSROs sender and the SroNum column; for each matching
-        /// entry it renames CurrentSerial's SroNum and rewrites the filter, but unlike the string
-        /// overload it does not touch stored rows.
+        /// entry it does the same work as the string overload, stored rows included.
         /// </summary>
         void RemapKeys(object sender, List<LOCAL_RemapFields> rfields)
         {
@@ -189,21 +190,7 @@
                         {
                             if ((rfield.OriginalValue != null) && (rfield.NewValue != null) && (rfield.ColumnName == "SroNum"))
                             {
-                                if (CurrentSerial != null && CurrentSerial.SroNum == rfield.OriginalValue) { CurrentSerial.SroNum = rfield.NewValue; }
-                                Dictionary<string, string> _newFilter = new Dictionary<string, string>();
-                                foreach (var kvp in _filter)
-                                {
-                                    // Filter values are stored quoted, so the match is against the
-                                    // quoted original; e.g. original "S100" and new "S200" turn
-                                    // the entry ValueQuoted("S100") into ValueQuoted("S200"), and
-                                    // every other entry is copied unchanged.
-                                    if (kvp.Key == "SroNum" && kvp.Value == Shared.ValueQuoted(rfield.OriginalValue))
-                                    {
-                                        _newFilter.Add(kvp.Key, Shared.ValueQuoted(rfield.NewValue));
-                                    }
-                                    else { _newFilter.Add(kvp.Key, kvp.Value); }
-                                }
-                                _filter = _newFilter;
+                                RemapByFilter(rfield);
                             }
                         }
                         break;
@@ -246,28 +233,7 @@
                         if (rfield.OriginalValue == null || rfield.NewValue == null) { return; }
                         if (rfield.ColumnName == "SroNum")
                         {
-                            if (CurrentSerial != null && CurrentSerial.SroNum == rfield.OriginalValue) { CurrentSerial.SroNum = rfield.NewValue; }
-                            if (_filter != null) {
-                                bool bFoundKey = false;
-                                Dictionary<string, string> _newFilter = new Dictionary<string, string>();
-                                foreach (var kvp in _filter)
-                                {
-                                    if (kvp.Key == "SroNum" && kvp.Value == Shared.ValueQuoted(rfield.OriginalValue))
-                                    {
-                                        _newFilter.Add(kvp.Key, Shared.ValueQuoted(rfield.NewValue));
-                                        bFoundKey = true;
-                                    }
-                                    else { _newFilter.Add(kvp.Key, kvp.Value); }
-                                }
-                                // Stored rows are updated only when the filter actually named the
-                                // old SroNum; UpdateRecordAsync receives the old filter to pick
-                                // those rows, so the swap to _newFilter has to come after it.
-                                if (bFoundKey)
-                                {
-                                    db.UpdateRecordAsync("FSSROSerials", "SroNum", rfield.NewValue, _filter);
-                                    _filter = _newFilter;
-                                }
-                            }
+                            RemapByFilter(rfield);
                         }
                         break;
                     case "FSSROMatls":
@@ -276,27 +242,13 @@
                         string sTransNum = null;
                         Dictionary<string, string> _parent = new Dictionary<string, string>();
                         if (rfield.OriginalValue == null || rfield.NewValue == null) { return; }
-                        if (rfield.ColumnName == "SroNum")
+                        if (rfield.ColumnName == "SroNum" || rfield.ColumnName == "SroLine" || rfield.ColumnName == "SroOper")
                         {
-                            if (CurrentSerial != null && CurrentSerial.SroNum == rfield.OriginalValue) { CurrentSerial.SroNum = rfield.NewValue; }
-                            _parent.Add("SroNum", Shared.ValueQuoted(rfield.NewValue));
-                        }
-                        else if (rfield.ColumnName == "SroLine")
-                        {
-                            // The integer key is compared by its string form; e.g. SroLine 2 with
-                            // OriginalValue "2" and NewValue "5" becomes 5 through
-                            // Shared.GetInteger.
-                            if (CurrentSerial != null) { if (CurrentSerial.SroLine.ToString() == rfield.OriginalValue) { CurrentSerial.SroLine = Shared.GetInteger(rfield.NewValue); } }
-                            _parent.Add("SroLine", rfield.NewValue);
-                        }
-                        else if (rfield.ColumnName == "SroOper")
-                        {
-                            if (CurrentSerial != null) { if (CurrentSerial.SroOper.ToString() == rfield.OriginalValue) { CurrentSerial.SroOper = Shared.GetInteger(rfield.NewValue); } }
-                            _parent.Add("SroOper", rfield.NewValue);
+                            RemapByFilter(rfield);
                         }
                         else if (rfield.ColumnName == "TransNum")
                         {
-                            if (CurrentSerial != null) { if (CurrentSerial.TransNum.ToString() == rfield.OriginalValue) { CurrentSerial.TransNum = Shared.GetInteger(rfield.NewValue); } }
+                            RemapRecord(CurrentSerial, rfield);
                             // _parent holds the original TransNum because the stored rows still
                             // carry it, while sTransNum holds the new value to write.
                             _parent.Add("TransNum", rfield.OriginalValue);
@@ -326,6 +278,7 @@
                         // a TransNum change from 7 to 12 rewrites rows keyed by TransNum 7 to 12.
                         if (_parent.Values.Count() == 4 && sTransNum != null ) {
                             await db.RemapKeyAsync("FSSROSerials", "TransNum", sTransNum, _parent);
+                            RemapLoaded(rfield);
                         }
                         break;
                 }
@@ -335,6 +288,68 @@
                 // Exceptions are logged and swallowed; steps already done before the failure stay
                 // applied.
                 Shared.WriteToLog(true, "ServiceOrderSerialViewModel.RemapKeys", ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Renames one parent key everywhere it is held. The bound record always follows; the stored
+        /// rows, the filter, the snapshot and the loaded rows follow only when the filter named the
+        /// old value.
+        /// </summary>
+        private void RemapByFilter(LOCAL_RemapFields rfield)
+        {
+            RemapRecord(CurrentSerial, rfield);
+            // Filter values are stored quoted, so the match is against the quoted original.
+            string sFilterValue = null;
+            if (_filter == null || !_filter.TryGetValue(rfield.ColumnName, out sFilterValue)) { return; }
+            if (sFilterValue != Shared.ValueQuoted(rfield.OriginalValue)) { return; }
+            Dictionary<string, string> _newFilter = new Dictionary<string, string>(_filter);
+            _newFilter[rfield.ColumnName] = Shared.ValueQuoted(rfield.NewValue);
+            // UpdateRecordAsync receives the old filter to pick the rows, so the swap to
+            // _newFilter has to come after it.
+            db.UpdateRecordAsync("FSSROSerials", rfield.ColumnName, rfield.NewValue, _filter);
+            _filter = _newFilter;
+            RemapLoaded(rfield);
+        }
+
+        /// <summary>
+        /// Brings the snapshot and the loaded rows in line with stored rows that were just renamed.
+        /// </summary>
+        private void RemapLoaded(LOCAL_RemapFields rfield)
+        {
+            RemapRecord(_origSerial, rfield);
+            // Serials is bound to the list, so its rows are changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (FSSROSerials serial in Serials)
+                {
+                    RemapRecord(serial, rfield);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Renames one parent key on a single record if it still holds the original value. Integer
+        /// keys are compared by their string form; e.g. SroLine 2 with OriginalValue "2" and
+        /// NewValue "5" becomes 5.
+        /// </summary>
+        private void RemapRecord(FSSROSerials record, LOCAL_RemapFields rfield)
+        {
+            if (record == null) { return; }
+            switch (rfield.ColumnName)
+            {
+                case "SroNum":
+                    if (record.SroNum == rfield.OriginalValue) { record.SroNum = rfield.NewValue; }
+                    break;
+                case "SroLine":
+                    if (record.SroLine.ToString() == rfield.OriginalValue) { record.SroLine = Shared.GetInteger(rfield.NewValue); }
+                    break;
+                case "SroOper":
+                    if (record.SroOper.ToString() == rfield.OriginalValue) { record.SroOper = Shared.GetInteger(rfield.NewValue); }
+                    break;
+                case "TransNum":
+                    if (record.TransNum.ToString() == rfield.OriginalValue) { record.TransNum = Shared.GetInteger(rfield.NewValue); }
+                    break;
             }
         }
 
